Talking to a character in stages only remembers how far the player got while the scene stays loaded. The position within a conversation lives in plain fields that start at zero on every load. If a player leaves a scene halfway through the carrot conversation, the XiaoDing event or a feeling-people talk, the next visit starts again from the first line. Progress should survive leaving and re-entering the scene. Designers need a way to turn this off for an individual speaker. There should also be a way to reset a speaker's saved position.

Every staged conversation on this button keeps its place in two private ints, `ChatIndex` and `SpecialChatIndex`. They are never stored, so they start at 0 whenever the object is created. `Start` only reads `tagName` from the first child `Text`. Whatever a method advances during a visit is therefore lost when the scene is unloaded.

The longer-lived state is already in PlayerPrefs, but only as completion flags. `CarrotChat` writes `"CarrotLife"` as 1 or 2 once the second-to-last line of the relevant array has been reached. `XiaoDingTalk` writes `XiaoDingEvent` as 1 after the last line. `FeelingPeopleTalk` writes the parent's `Key()` as `Feeling.JustKnow`. None of these cover a conversation that was started but not finished, and that is exactly the case that resets.

Here is a concrete case. On day 3 the carrot speaker has four lines and `"CarrotLife"` is not 1. The player clicks twice, sees lines 0 and 1, and `ChatIndex` is 2. If they change scene and come back, `ChatIndex` is 0 again. They see line 0 a second time and need three more clicks before `ChatIndex == chat.ChatText.Length - 1` sets the flag. With the position saved, the same return loads 2. The next click shows line 2, `ChatIndex` becomes 3, which equals `Length - 1`, and the flag is written on that click. Every click also calls `NormalChatTime(2)`, so a restarted conversation costs extra in-game minutes as well as repeated text.

I will store the position in PlayerPrefs, because the file already uses it for all the related flags. I could make the fields static, but that would only survive scene changes and not a restart of the game. It would also make every instance share one index, which breaks as soon as two speakers use the same method. A per-instance key is the right shape.

The key has to tell speakers apart. `tagName` alone is weak because two buttons in different scenes can carry the same label. I will build the key from `gameObject.scene.name`, `gameObject.name` and `tagName`, with a fixed prefix and a suffix naming which array the index belongs to: "Chat" for `chat.ChatText` and "Special" for `specialChat`. I use the object's own scene rather than the active scene, so an additively loaded scene still gets its own key. Two objects with the same name and the same label in the same scene would still share progress. I accept that; such objects would be indistinguishable to a player anyway.

The indices must be loaded after `tagName` is read, because the key depends on it. Loading therefore happens at the end of `Start`. I also extend the existing comment there so nobody moves the label read below the load. In the runtime setup the kit adds the component and assigns `chat.ChatText` in the same frame. `Start` runs later, so the lines are in place when the load checks them.

A stored index can become invalid if a designer shortens a conversation after players have saved progress. An out-of-range index would be dangerous in `ChatInIndex`: it only wraps when `ChatIndex == chat.ChatText.Length`, so an index already past the end would never wrap. Loading therefore resets any saved value that is negative or at or beyond the current array length to 0. Take three lines with a saved 2, later cut to two lines. The load gives 0 instead of 2, and the conversation simply starts over. An array that was never assigned counts as length 0, so the load gives 0 and does not throw. Clamping to the last line would also be possible, but in `CarrotChat` that would jump straight to the completion line. Starting over is the more honest fallback.

Saving happens right after each increment in all four staged methods. In `ChatInIndex` the save comes after the wrap, so the stored value is the next line to show: 0 after the last line. With three lines and a fresh start, one click shows line 0 and stores 1. After a reload the next click shows line 1 rather than line 0. For `SpecialChatIndex` in the later-day branch of `CarrotChat`, the "Special" key gets the same treatment.

When a conversation reaches its completion flag, the saved index no longer matters, because the flag decides what is shown from then on. I delete the key at that point. For `CarrotChat` that is the moment `"CarrotLife"` is set to 1 or 2. Only the key for the array that finished is deleted. The day-5 branch and the later branch use separate indices, and finishing one must not reset the other. `XiaoDingTalk` deletes the "Chat" key when it stores the event as 1. That same call then falls into the second check and sets `ChatIndex` to the last line, as it does today. `FeelingPeopleTalk` deletes the key in the block that sets the feeling key and swaps the "New" and "Old" children, and saves on every other click. I add a sentence to that method's summary so the comment mentions the dropped position.

`NormalChat` does not use an index, so it stays as it is. The completion flags, their keys and their values stay exactly as they are. Saved games that rely on `"CarrotLife"`, `XiaoDingEvent` or the feeling keys read the same. The new keys sit under their own prefix, so they cannot collide with those.

For opting out I add a public bool that defaults to true, so it shows in the inspector. Speakers that cycle small talk through `ChatInIndex` may be meant to start fresh on every visit. A designer can untick it for them. When it is false, loading leaves both indices at 0 and saving writes nothing, which is today's behaviour. Deleting a key stays unconditional because deleting a missing key is harmless. I also add a public method that zeroes both indices and deletes both keys. It suits a debug button or a new-game flow, which otherwise has no way to reach these keys without knowing how they are built.

This is a visible behaviour change for existing speakers. A code-built contact in the home scene that is wired to `ChatInIndex` will now continue its rotation across visits instead of starting at the first line. The task asks for exactly that. The flag gives a per-speaker way back to the old behaviour.

I am keeping the stored format simple: one int per array per speaker. Flushing stays with Unity's usual save on quit, matching how the existing flags are written without an explicit `PlayerPrefs.Save`.

A test should pin down several things. First, two clicks on a four-line carrot speaker, a fresh instance with the same scene, name and label, and one more click must set `"CarrotLife"` to 1 and leave no "Chat" key behind. Second, a saved index equal to the array length must load as 0. Third, `ChatInIndex` on the last line must store 0. Fourth, with the flag off nothing must be written. Fifth, the reset method must bring both indices back to 0 and remove both keys.

@@ -17,11 +17,18 @@
     public GameObject VerticalLayOut_Active;
     int ChatIndex;
     int SpecialChatIndex;
+    /// <summary>
+    /// When true, the position in ChatText and specialChat is kept in PlayerPrefs, so leaving the
+    /// scene does not restart a half-finished conversation.
+    /// </summary>
+    public bool rememberProgress = true;
+    const string ChatProgressPrefix = "ChatProgress";
     private void Start()
     {
         // The speaker name is read once, from the first child Text, so later label changes are not
-        // picked up.
+        // picked up. It is part of the progress key, so it must be read before the load below.
         tagName = gameObject.GetComponentInChildren<Text>().text;
+        LoadProgress();
     }
     public void NormalChat()
     {
@@ -40,6 +47,7 @@
         {
             ChatIndex = 0;//重置
         }
+        SaveChatIndex();
         NormalChatTime(2);
     }
     public void CarrotChat()
@@ -57,6 +65,11 @@
                 if (ChatIndex == chat.ChatText.Length - 1)
                 {
                     PlayerPrefs.SetInt("CarrotLife", 1);
+                    ClearChatIndex();
+                }
+                else
+                {
+                    SaveChatIndex();
                 }
             }
         }
@@ -73,6 +86,11 @@
                 if (SpecialChatIndex == specialChat.Length - 1)
                 {
                     PlayerPrefs.SetInt("CarrotLife", 2);
+                    ClearSpecialChatIndex();
+                }
+                else
+                {
+                    SaveSpecialChatIndex();
                 }
             }
         }
@@ -81,7 +99,8 @@
     /// <summary>
     /// The clock advances before the line shows. Once all lines are shown, the parent
     /// FeelingPaopleChangeCanvas key becomes Feeling.JustKnow and its "New" and "Old" children
-    /// swap, matching what its Start does on later loads.
+    /// swap, matching what its Start does on later loads. The saved position is dropped then,
+    /// since the stored Feeling key takes over.
     /// </summary>
     public void FeelingPeopleTalk()
     {
@@ -94,6 +113,11 @@
             PlayerPrefs.SetInt(go.GetComponent<FeelingPaopleChangeCanvas>().Key(), Feeling.JustKnow);
             go.transform.Find("New").gameObject.SetActive(true);
             go.transform.Find("Old").gameObject.SetActive(false);
+            ClearChatIndex();
+        }
+        else
+        {
+            SaveChatIndex();
         }
     }
     public const string XiaoDingEvent = "XiaoDingEvent";
@@ -111,6 +135,11 @@
             if (ChatIndex == chat.ChatText.Length)
             {
                 PlayerPrefs.SetInt(XiaoDingEvent, 1);
+                ClearChatIndex();
+            }
+            else
+            {
+                SaveChatIndex();
             }
         }
         if (PlayerPrefs.GetInt(XiaoDingEvent) == 1)
@@ -118,6 +147,70 @@
             ChatIndex = chat.ChatText.Length - 1;
             ChatImage.ChatNormalInIndex(ChatImageCanvas, tagName, chat.ChatText, ChatIndex);
         }
+    }
+    /// <summary>
+    /// Key for this speaker's saved position: the object's scene, its name and the speaker name,
+    /// so same-named buttons in different scenes do not share progress.
+    /// </summary>
+    string ProgressKey(string part)
+    {
+        return ChatProgressPrefix + "_" + gameObject.scene.name + "_" + gameObject.name + "_" + tagName + "_" + part;
+    }
+    /// <summary>
+    /// Restores ChatIndex and SpecialChatIndex. A saved position that no longer fits the current
+    /// lines (for example after lines were removed) starts over from 0.
+    /// </summary>
+    void LoadProgress()
+    {
+        if (!rememberProgress)
+        {
+            return;
+        }
+        ChatIndex = LoadIndex(ProgressKey("Chat"), chat.ChatText);
+        SpecialChatIndex = LoadIndex(ProgressKey("Special"), specialChat);
+    }
+    int LoadIndex(string key, string[] lines)
+    {
+        int saved = PlayerPrefs.GetInt(key, 0);
+        int length = lines == null ? 0 : lines.Length;
+        if (saved < 0 || saved >= length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+    void SaveChatIndex()
+    {
+        if (rememberProgress)
+        {
+            PlayerPrefs.SetInt(ProgressKey("Chat"), ChatIndex);
+        }
+    }
+    void SaveSpecialChatIndex()
+    {
+        if (rememberProgress)
+        {
+            PlayerPrefs.SetInt(ProgressKey("Special"), SpecialChatIndex);
+        }
+    }
+    void ClearChatIndex()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey("Chat"));
+    }
+    void ClearSpecialChatIndex()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey("Special"));
+    }
+    /// <summary>
+    /// Starts both conversations of this speaker over and forgets the saved positions.
+    /// Completion flags such as CarrotLife or XiaoDingEvent are left alone.
+    /// </summary>
+    public void ResetChatProgress()
+    {
+        ChatIndex = 0;
+        SpecialChatIndex = 0;
+        ClearChatIndex();
+        ClearSpecialChatIndex();
     }
     /// <summary>
     /// Plays this object's AudioSource only if one exists and audio is on, then passes the minutes
